On a tablet the device list always shows three columns in landscape and two in portrait, however narrow the window is. In a split screen the device tiles therefore become too narrow to read. Separator lines are also chosen only when the page is opened without a quick view category.

A tablet should show only as many columns as fit legibly. When just one fits, the list should look as it does on a phone, including row and group header height. Separators should appear only in a single-column list, however the page was opened. Full-screen tablets keep their columns and heights, and phones stay as they are.

The layout of the device list is currently decided in three spots. The parameterless constructor picks the separators, `Listview_FlowItemAppearing` picks the group header height, and `OnSizeAllocated` picks the row height, the column count and `IsLandscape`. All three ask what kind of device this is. Only `OnSizeAllocated` looks at the size, and it only asks whether the page is wider than it is high.

That question is not enough on a tablet. The idiom stays `Tablet` when the app shares the screen with another one, so a narrow window still takes the tablet branch. The lowest column count in that branch is two, and nothing in it checks how wide a column ends up.

Take an iPad window of 507 by 768. The present code sees a width smaller than the height, sets `FlowColumnCount` to 2 and keeps `RowHeight` at 100. Each column is then about 253 units wide. At 320 by 768 the columns are 160 units wide, which is less than half of a phone screen and leaves little room for a device name next to its controls.

The second weakness is the separators. The choice between `SeparatorVisibility.Default` and `SeparatorVisibility.None` stands in the parameterless constructor. The constructor that takes `quickViewCategory` does not chain to it, so that choice is not made for a page opened from a quick view tile. On a tablet such a page probably draws lines across its tile columns, while the general device page does not.

I want one decision that everything else follows: how many columns there are. I keep three for landscape and two for portrait as the upper limit, and reduce the count while a column would be narrower than 280 units. If the result is one, the list is in effect a phone list, so it gets the phone's 70 unit rows and its separators. Otherwise it keeps the tablet heights and has no separators.

I considered dividing the width by a minimum and using the result directly. That would alter full-screen tablets: a portrait page 1024 units wide would go from two columns to three. The orientation limit avoids this, because the width can only lower the count and never raise it.

The value 280 is a judgement, not a measurement. It has to be low enough for common full-screen tablets to keep their columns. A tablet of 600 by 960 has 300 units per column in portrait and 320 in landscape, so both pass. An iPad of 768 by 1024 has 384 in portrait and about 341 in landscape. Half of a 1024 unit screen falls below the limit with two columns, and that is the case I want to catch.

With the new rule, the 507 by 768 window starts at two columns, finds about 253 to be less than 280 and ends at one. `RowHeight` becomes 70, the separators become `Default` and `IsLandscape` is false. The same iPad at 1024 by 768 still gets three columns, rows of 100, no separators and `IsLandscape` set to true.

`IsLandscape` needs some care, because the view model receives it and bindings probably depend on it. Phones always get false, even when they are turned, so a single-column tablet list should get false as well. With more than one column it keeps its present meaning, width greater than height. A window of 800 by 700 therefore drops from three columns to two, since a third of 800 is about 267, but it still reports landscape.

Moving the separator choice to `OnSizeAllocated` solves the constructor problem without a second copy of the block. Every instance is given a size before it is shown, whichever constructor made it. It also has to live there, because a tablet window can be resized while the page is open and the separators must then follow the column count. A value fixed at construction could not do that.

The group header must use the same height as the rows, otherwise a narrow window would show 70 unit rows under a 100 unit header. I keep the layout state in a field that both places read through one method. The field starts from the idiom, so a header that appears before the first size allocation gets the height it gets today. In `OnSizeAllocated` the field is set before `FlowColumnCount`, so headers that appear again because of the new column count already read the new height. Whether every header on screen really appears again after a resize is something I still have to check on a device.

There are two smaller edge cases. Xamarin.Forms can call `OnSizeAllocated` with a negative width before the page has a real size. The present code ends up with two columns there, and reducing the count would briefly switch a tablet to the phone layout, so the width only counts when it is positive. Also, an idiom that is neither phone nor tablet already gets one column, but the parameterless constructor gives it no separators. It will now show them, which agrees with the single-column rule.

The heights themselves do not change. They become named integers because `listview.RowHeight` and the header's `RowHeight` both need them. The present code assigns integer literals to the first and double literals to the second, and an `int` converts implicitly to `double`. The constructors keep their signatures, so the quick view tiles and the room management page open this page exactly as before.

A test should lay the page out at several sizes with the tablet idiom and pin down columns, row height and separators: 1024 by 768 gives three columns, 768 by 1024 gives two, and 507 by 768 gives one with a row height of 70. A window of 507 by 400 is useful as well, because `IsLandscape` is true there today and should become false. The separators should be compared between a page opened with a category and one opened without. A phone case in both orientations should confirm one column, a row height of 70 and visible separators.

@@ -12,6 +12,18 @@
     {
         DevicesPageViewModel deviceVM;
         bool firstTime;
+
+        // Heights of the device rows and of the group headers
+        const int PhoneRowHeight = 70;
+        const int AndroidTabletRowHeight = 80;
+        const int IPadRowHeight = 100;
+
+        // A tablet shows fewer columns if a column would get narrower than this
+        const double MinColumnWidth = 280d;
+
+        // True if the devices are listed one below the other, as on a phone
+        bool isSingleColumn = Device.Idiom != TargetIdiom.Tablet;
+
         public DevicesPage ()
         {
             InitializeComponent ();
@@ -23,15 +35,6 @@
                 ((ListView)sender).SelectedItem = null;
             };
             listview.FlowItemAppearing += Listview_FlowItemAppearing;
-
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                listview.SeparatorVisibility = SeparatorVisibility.Default;
-            }
-            else
-            {
-                listview.SeparatorVisibility = SeparatorVisibility.None;
-            }
         }
 
         public DevicesPage (string quickViewCategory)
@@ -72,19 +75,20 @@
            
         void Listview_FlowItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Keep it simple. Changing row height of FlowDataTemplate is not possible. For iPad and Android we only need 1 column anyhow.
+            // Keep it simple. Changing row height of FlowDataTemplate is not possible, so the group header is as high as the device rows.
             if (e.Item is System.Collections.Generic.IEnumerable<Object>) // This is the group header
             {
-                if (Device.Idiom == TargetIdiom.Tablet) // iPad und android
-                {
-                    if (Device.RuntimePlatform == Device.iOS) // specifics for iPad
-                        ((DevicesPageViewModel.DeviceListData)((FlowObservableCollection<Object>)e.Item) [0]).RowHeight = 100d;
-                    else // specifics for android
-                        ((DevicesPageViewModel.DeviceListData)((FlowObservableCollection<Object>)e.Item) [0]).RowHeight = 80d;
-                }
-                else // iPhone oder Smartphone mit Android
-                    ((DevicesPageViewModel.DeviceListData)((FlowObservableCollection<Object>)e.Item) [0]).RowHeight = 70.0;
+                ((DevicesPageViewModel.DeviceListData)((FlowObservableCollection<Object>)e.Item) [0]).RowHeight = GetRowHeight ();
             }
+        }
+
+        // A tablet with a single column uses the same height as a phone
+        int GetRowHeight()
+        {
+            if (isSingleColumn)
+                return PhoneRowHeight;
+
+            return Device.RuntimePlatform == Device.iOS ? IPadRowHeight : AndroidTabletRowHeight;
         }
 
         // Handle case of camera watch release
@@ -110,35 +114,32 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            //Method detects orientation change
-            if (Device.Idiom == TargetIdiom.Tablet) //iPad and android is rendered 3 col in landscape mode
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    listview.RowHeight = 100;
-                }
-                else
-                {
-                    listview.RowHeight = 80;
-                }
-                if (Width > height)
-                {
-                    listview.FlowColumnCount = 3;
-                    deviceVM.IsLandscape = true;
-                }
-                else
-                {
-                    listview.FlowColumnCount = 2;
-                    deviceVM.IsLandscape = false;
-                }
-            }
-            else //iPhone or Android-Smartphone ist rendered in one col only
-            {
-                listview.FlowColumnCount = 1;
-                listview.RowHeight = 70;
-                deviceVM.IsLandscape = false;
-            }
+            //Method detects orientation change and, on tablets, a resized window (split screen)
+            int columnCount = GetColumnCount (width, height);
+
+            //Set this first, the group headers read it when they appear again
+            isSingleColumn = columnCount == 1;
+
+            listview.RowHeight = GetRowHeight ();
+            listview.SeparatorVisibility = isSingleColumn ? SeparatorVisibility.Default : SeparatorVisibility.None;
+            listview.FlowColumnCount = columnCount;
+            deviceVM.IsLandscape = !isSingleColumn && width > height;
             base.OnSizeAllocated (width, height);
+        }
+
+        // Tablets have up to 3 columns in landscape and up to 2 in portrait mode, all other devices have one
+        static int GetColumnCount(double width, double height)
+        {
+            if (Device.Idiom != TargetIdiom.Tablet)
+                return 1;
+
+            int columnCount = width > height ? 3 : 2;
+
+            // The width is not positive as long as the page has no size
+            while (width > 0 && columnCount > 1 && width / columnCount < MinColumnWidth)
+                columnCount--;
+
+            return columnCount;
         }
 
         void TempPickerUnfocussed(object sender, FocusEventArgs e){
